A report run can be given a transaction or bounce date range whose start falls after its end, and the parameter object never says so. Standard data annotations validation should report each reversed range with a message naming both dates, while open-ended ranges stay valid.

The parameter class carries two optional date ranges, and its own comments admit that nothing validates them and that the order of DTRANSFROMDATE and DTRANSTODATE goes unchecked. A reversed pair is therefore accepted silently. Whoever runs the report probably gets an empty result with no hint that the dates are the wrong way round.

Throwing from the setters is the obvious alternative, but it is wrong here. The two ends are assigned one at a time, so moving a range forward can pass through a reversed state that is perfectly innocent. I prefer IValidatableObject, which judges the object once it is filled in. It lives in System.ComponentModel.DataAnnotations, already imported for the Display attributes. Each ValidationResult also carries the two member names, so a form can mark the right fields, and both ranges can be reported in one pass.

Take DTRANSFROMDATE as 10 May 2024 and DTRANSTODATE as 1 May 2024. Today the class offers no complaint; with the check, validation yields "DTRANSFROMDATE must not be later than DTRANSTODATE." If DTRANSTODATE is null instead, there is still no error, because an open end is legitimate. I compare calendar days only: a start of 10 May 14:30 with an end of 10 May 00:00 is a one-day range and must pass. The bounce range is checked whatever BISBOUNCE holds, since the class keeps its flags independent of the dates; the cost is that a reversed pair left behind with the flag off is reported too.

Assigning values behaves as before, but any code that already runs data annotations validation on this object will start to see these errors. Whether the report screens run it before starting a report still has to be checked, as does whether ReportBase has a Validate member of its own. The comments that deny any range check need rewording. Tests should pin down a reversed pair for each range, both reversed together, equal days with differing times, and each end left null.

@@ -3,7 +3,7 @@
  * nullable int FinancialDrCr, a condition and value pair held as text, several on/off flags, a
  * FinancialYear string and a list of modDPStatus entries. Scalar properties write through
  * SetValue, and StatusList uses a hand-written reference check before storing and calling
- * OnPropertyChanged. Nothing here validates a range or relates one setting to another.
+ * OnPropertyChanged. The setters check nothing; Validate reports a date range that is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,11 @@
 
 namespace Model.MainReports
 {
-    public class modTransactionHoldingFinanceParam : ReportBase
+    public class modTransactionHoldingFinanceParam : ReportBase, IValidatableObject
     {
         /// <summary>
-        /// Both ends are nullable, so either may be left open; the class does not check that
-        /// DTRANSFROMDATE is on or before DTRANSTODATE.
+        /// Both ends are nullable, so either may be left open; the setters accept any order, and
+        /// Validate reports a DTRANSFROMDATE that falls on a later day than DTRANSTODATE.
         /// </summary>
         private DateTime? _DTRANSFROMDATE;
         [Display(Name = "DTRANSFROMDATE")]
@@ -163,5 +163,22 @@
                 OnPropertyChanged(() => StatusList);
             }
         }
+
+        /// <summary>
+        /// Reports each date range that starts after it ends; a range with an open end is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(DTRANSFROMDATE, DTRANSTODATE))
+                yield return new ValidationResult("DTRANSFROMDATE must not be later than DTRANSTODATE.", new[] { "DTRANSFROMDATE", "DTRANSTODATE" });
+            if (IsReversed(DBOUNCEFROM, DBOUNCETO))
+                yield return new ValidationResult("DBOUNCEFROM must not be later than DBOUNCETO.", new[] { "DBOUNCEFROM", "DBOUNCETO" });
+        }
+
+        // Compares days only, so differing times on the same day do not count as reversed.
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
     }
 }
